When several coin commands arrive in the same frame from the same spot, their coins sit exactly on top of each other all the way to the counter and land together, so a big reward looks like a single coin. Coins spawned together should read as a stream: they should leave one after another and spread slightly to either side before meeting at the counter. However many there are, the last one must take off within a fraction of a second. It is fine that later coins are credited that much later. A coin spawned alone must fly and land as it does now.

The spawn loop goes through every pending CoinsAddOfWorldCmd and calls ProcessSpawn with nothing but the command. Each new mover gets a time of 0, a start taken from the command, and the first entry of targetPositions as its target. The move loop then adds the same Time.deltaTime to each coin and places it with one Lerp over one shared curve. Nothing in that chain differs between two commands that carry the same position.

Take three commands in one frame, whose flights all start at (0, 0) with the counter at (0, 10). When the curve gives 0.5, all three coins are at (0, 5), and all three get their CoinMoverFinishEvent in the frame where time reaches 1. The player sees one coin, however many were earned. Commands with different positions do separate on the way, but they still leave and land in step.

Two things have to vary per coin: when it leaves and which path it takes. Both can be derived from the coin's order within the frame and the number of commands in that frame, and the spawn loop has both to hand. I prefer that to random values, because the spread is even, the result is repeatable, and the first coin can be given exactly zero delay and zero sideways offset. A lone coin is always the first of its frame, so it keeps its present flight without a special branch in the move loop.

For the delay I start the time below zero instead of storing a separate countdown. The loop already adds the frame time, and the finish check at 1 needs no change, since a coin starting at -0.08 simply reaches 1 that much later. The one thing to guard is the curve: what an AnimationCurve returns before its first key depends on its wrap mode, so I read it at zero while the time is negative. A waiting coin therefore rests where the curve begins, and it stays visible, so the pile peels off one coin at a time.

The delay needs a ceiling. A fixed 0.08 seconds per coin is pleasant for a handful but would make fifty coins take almost four seconds to leave, and the coins reach the player's data only on landing. So the spacing shrinks once the whole group would need more than 0.6 seconds. With three commands the delays are 0, 0.08 and 0.16; with twenty-one the spacing drops to 0.03 and the last coin leaves at 0.6. The total credited stays the same, but the later part of it arrives up to 0.6 seconds later than today, which is the visible cost of the feature.

For the path I want a sideways bow that vanishes at both ends, so coins still start from the command's position and meet at the counter. Multiplying an offset by 4p(1 - p), where p is the curve value, gives zero at 0 and at 1 and the full offset halfway. The Lerp clamps its last argument anyway, so clamping p first does not alter the straight part, and it stops an overshooting curve from flipping the bow. In the example above, the second coin passes its midpoint at (-1, 5) and the third at (1, 5), while the first still goes through (0, 5).

The size of the bow is a share of the flight length instead of a fixed distance. The HUD could be measured in pixels or in world units, and a constant in either would be wrong for the other; the perpendicular of target minus start already has the right scale. Coins alternate sides, each pair reaches a tenth of the distance further out, and the step shrinks so that the widest stays at three tenths. Twenty-one coins get a step of 0.03 and ten ranks per side, which lands exactly on that limit.

The offset has to live with the mover until it lands. CoinMoveComponent is declared elsewhere, so I keep the offset in a small component of its own, private to this system. I leave the move filter on CoinMoveComponent alone: requiring the new component there would silently strand any mover created by other code. Reading it through Get gives such a mover a zero offset, and so a straight path. The system is constructed without arguments at startup, and that remains possible, because the tuning values are constants.

The loop condition in the spawn loop asks for the entity count on every pass, and a command's callback could conceivably queue another command. I pass the count as it stands at each call, so the order is always below the count, and the division by count minus one only happens when there are at least two. The callback itself still runs as soon as the coin is spawned, delayed or not, so whatever hangs on it keeps its timing.

A test should pin a single command first: same positions as the plain Lerp at a few times, and the finish event once time reaches 1. Then three identical commands, checking distinct positions mid-flight, finishes 0.08 seconds apart give or take a frame, and an unchanged sum. A large group should confirm that no coin starts below -0.6 and that none bows further than three tenths of its flight length. A mover without a bow should travel straight. The look of the numbers still has to be judged in the running game.

@@ -1,7 +1,9 @@
 /*
  * Turns coin spawn commands into coin objects on the HUD that fly to the coin counter. Each
- * CoinsAddOfWorldCmd creates a coin object and a CoinMoveComponent; the move loop advances each
- * coin along a curve and adds a CoinMoverFinishEvent after one second. The finish loop then adds
+ * CoinsAddOfWorldCmd creates a coin object and a CoinMoveComponent. Coins spawned in the same
+ * frame leave one after another and bow out to alternate sides, so that they read as a stream. The
+ * move loop advances each coin along a curve and adds a CoinMoverFinishEvent after one second of
+ * flight, not counting the wait before the launch. The finish loop then adds
  * the coins to the player's data, plays a short effect and destroys the coin. The loops run in
  * this order, so a coin that finishes is handled in the same frame.
  */
@@ -19,20 +21,40 @@
         private SceneData _sceneData;
         private readonly Quaternion instantiateRotation = Quaternion.Euler(0, 180, 0);
 
+        // Seconds between two launches of one frame, and the longest wait of the last coin.
+        private const float LaunchInterval = 0.08f;
+        private const float MaxLaunchSpread = 0.6f;
+        // Sideways reach per pair of coins and its limit, as a share of the flight length.
+        private const float BowStep = 0.1f;
+        private const float MaxBow = 0.3f;
+
+        // Sideways offset of a coin at the middle of its flight.
+        private struct CoinBowComponent {
+            public Vector2 offset;
+        }
+
 
         public void Run() {
 
             for(int i=0; i < _addOfWorld.GetEntitiesCount(); i++) {
                 ref var eventData = ref _addOfWorld.Get1(i);
-                ProcessSpawn(eventData);
+                // The place among this frame's commands decides the launch delay and the bow.
+                ProcessSpawn(eventData, i, _addOfWorld.GetEntitiesCount());
             }
 
-            // Each coin flies along the move curve for a second, then finishes.
+            // Each coin waits out its launch delay, flies along the move curve for a second, then
+            // finishes.
             foreach (var i in _coinMoveFilter) {
                 ref var coin = ref _coinMoveFilter.Get1(i);
                 coin.time += Time.deltaTime;
-                // Vector2.Lerp drops z and clamps the curve value to the 0 to 1 range.
-                coin.transform.position = Vector2.Lerp(coin.startPosition, coin.targetPosition, _sceneData.coinPartilcesView.moveCurve.Evaluate(coin.time));
+                // A negative time is what is left of the delay; the curve is read at zero until then.
+                var curveTime = Mathf.Max(0f, coin.time);
+                var progress = Mathf.Clamp01(_sceneData.coinPartilcesView.moveCurve.Evaluate(curveTime));
+                // Get gives a mover without a bow a zero offset, which keeps its path straight.
+                var bow = _coinMoveFilter.GetEntity(i).Get<CoinBowComponent>().offset;
+                // Vector2.Lerp drops z. The bow is zero at both ends and full at the middle.
+                coin.transform.position = Vector2.Lerp(coin.startPosition, coin.targetPosition, progress)
+                    + bow * (4f * progress * (1f - progress));
                 // Get adds the finish event only if it is missing, so later frames do not add a
                 // second one.
                 if (coin.time >= 1f) _coinMoveFilter.GetEntity(i).Get<CoinMoverFinishEvent>();
@@ -44,7 +66,7 @@
             }
         }
 
-        void ProcessSpawn(CoinsAddOfWorldCmd cmd) {
+        void ProcessSpawn(CoinsAddOfWorldCmd cmd, int order, int count) {
             var go = Object.Instantiate(_sceneData.coinPrefab, _sceneData.hudRoot, false);
             var wasPosition = Vector3.zero;
             switch (cmd.space) {
@@ -63,15 +85,33 @@
                     break;
             }
             
-            ref var component = ref _world.NewEntity().Get<CoinMoveComponent>();
-            component.time = 0;
+            var entity = _world.NewEntity();
+            ref var component = ref entity.Get<CoinMoveComponent>();
+            // The time starts below zero by the launch delay.
+            component.time = -GetLaunchDelay(order, count);
             component.startPosition = wasPosition;
             // Every coin flies to the first target position.
             component.targetPosition = _sceneData.coinPartilcesView.targetPositions[0].position;
             component.amount = cmd.amount;
             component.transform = go.transform;
+            entity.Get<CoinBowComponent>().offset = GetBowOffset(component.startPosition, component.targetPosition, order, count);
             // The callback is invoked once the coin has been spawned, not when it arrives.
             cmd.callback?.Invoke();
+        }
+
+        // The first coin of a frame leaves at once; large groups are squeezed into the spread.
+        float GetLaunchDelay(int order, int count) {
+            if (order == 0) return 0f;
+            return order * Mathf.Min(LaunchInterval, MaxLaunchSpread / (count - 1));
+        }
+
+        // The first coin flies straight, the others alternate sides and reach further out by pairs.
+        Vector2 GetBowOffset(Vector2 start, Vector2 target, int order, int count) {
+            if (order == 0) return Vector2.zero;
+            var rank = (order + 1) / 2;
+            var step = Mathf.Min(BowStep, MaxBow / (count / 2));
+            var side = order % 2 == 1 ? 1f : -1f;
+            return Vector2.Perpendicular(target - start) * (side * rank * step);
         }
 
         void Process(int i) {
